The featured store item is chosen once and then never changes. If the player buys the ship or weapon on show, the store keeps advertising something they already own. An item featured for its sale also stays after the sale ends, and the generic stand-in stays even when a real item could be shown. The featured spot should follow the player's data: replace an item that no longer qualifies, give way from the stand-in once something does, and catch up when the store panel is shown again after being hidden. An item that still qualifies must stay put.

The handler behind both user messages, OnLoadUserInfoComplete, has one rule today: if m_FeaturedThumbnailInstance is not null, it returns. The field's own summary says the same thing, that later user-info messages leave the featured item unchanged. So the first choice made is the last one for as long as that thumbnail exists, whatever the refreshed data says about it.

That guard has a good reason. Its comment says not to randomize once something has been created, and a featured item that jumps around on every refresh would be irritating. The cause of the trouble is that the guard asks the wrong question. It asks whether a thumbnail exists, when it should ask whether the thumbnail still deserves its place. The refresh message is exactly the moment when that answer can change, and it is the moment the code throws away.

Take a player with unowned ships 12 and 15, neither on sale, with 12 enumerated first. Ship 12 is featured. The player buys it and EndAPI:UserInfoRefreshed arrives with one entry in that option's UserValues. Under the present lines the instance is non-null, the handler returns, and ship 12 stays on display. Under the new lines the handler looks up option 12, sees that its UserValues count is above 0, gets -1 back, and lets CreateItem choose again, which lands on ship 15 if no sale item or earlier ship qualifies.

To ask the better question I need to remember what is being shown. The instance is only a GameObject, and the number handed to ChangeShipType is a ship or weapon index, not an option ID, so neither is a sound thing to look up later. I therefore record the option ID, its type, and whether it was taken in the sale pass. I record them before the index broadcast, because that broadcast receives the ID by ref and I would rather not depend on every listener leaving it alone.

The sale part matters because the first pass accepts only items on sale. An item picked there was picked for its sale, so it should be held to that. Suppose weapon 40 is featured on sale and the sale ends. Today it stays. With m_FeaturedForSale true, the recheck demands a sale, returns -1, and the choice is made afresh. If nothing else is on sale the second pass may well choose weapon 40 again, which is fine: it then holds the spot as an ordinary item and is rechecked on those terms.

The reverse case I leave alone on purpose. If an ordinary item is on show and some other item goes on sale, the ordinary one still qualifies, so it stays. Swapping it out would be a ranking policy rather than a correction, and it would bring back the restlessness the existing guard is there to avoid.

The generic thumbnail needs its own rule, since it is not a pick from the options at all. I mark it by leaving the remembered ID at -1. While it is up, the question is whether any ship or weapon would now qualify, asked without the sale requirement because that requirement only narrows the field. I also respect the prefab fields there. If the ship prefab is unset, a qualifying ship can never be shown, and treating it as a reason to rebuild would destroy and recreate the same fallback on each message.

For the recheck itself I want the same tests the selection uses, not a second copy of them that can drift. The simplest route is to split the lookup in GetFirstUnownedOption into fetching the options and scanning them, and let the scan be limited to a single option ID. With -1 it behaves as the present search does, in the same enumeration order; with a real ID it says whether that one option still passes. I considered pulling every test out into a separate predicate, which is also reasonable, but it would move a whole block of working conditions for no change in what they decide.

Fetching separately has another benefit. If nobody answers EndAPI:GetOptionsByType, the dictionary stays null, and that says nothing about the item on show. In that case I keep it rather than replace a good thumbnail with the fallback. A dictionary that does arrive but lacks the remembered option is different: the option is no longer offered, so it loses the spot. Whether a reload can briefly publish an empty dictionary still has to be checked; if so, the fallback would appear for that moment and then give way by the rule above.

CreateItem already knows how to detach and destroy an old instance, although its only present route in, the handler, never calls it with one. Now that path becomes live, and it needs one more step. Destroy takes effect later in the frame, so the field would still hold the old object if no replacement were created. I set it to null and clear the remembered ID, so that an empty holder is treated as empty. That happens, for instance, when the last item is bought and m_DefaultTopItem is negative: the spot goes blank and the next message tries again.

Messages alone are not enough. The listeners are added in OnEnable and are probably dropped in OnDisable, so a purchase completed while this panel is hidden goes unheard. Start does not help, because Unity runs it only once per component. The same hole exists for the initial load: if it finishes while the object is disabled after Start, nothing is created until some later refresh.

So enabling should repeat the check that Start makes, but not the first time. On the very first enable, other components may not have registered their listeners yet, and that is presumably why the check sits in Start. A small m_HasStarted flag keeps the first pass where it is and lets every later enable ask EndAPI:IsUserLoaded and go through the same handler. If the user is not loaded, nothing happens, as now.

From outside, the visible differences are that the thumbnail object under the holder can be replaced during a session and that re-enabling sends a few broadcasts. Anything that kept a reference to the old thumbnail would be left with a destroyed object, though it would most likely go through the holder. The public inspector fields keep their names and meanings, so scenes and prefabs need no attention. The header comment and the summary on the instance field both state the old rule and have to be corrected too.

A test should pin down that a refresh with the featured option still unowned keeps the very same instance, since that stability is the part easiest to lose. Then it should cover buying the featured option, ending its sale, and removing it from the options, each leading to a new choice. For the fallback, a refresh with nothing qualifying keeps the instance and one with a qualifying ship replaces it. A null options answer must leave a featured ship alone, and a purchase made while the object is disabled must show its effect on the next enable.

@@ -1,7 +1,9 @@
 /*
  * Shows one featured store thumbnail in a holder transform, chosen once user data is available.
- * Start checks whether the user is already loaded, and the load and refresh messages call the same
- * handler, which creates the thumbnail only if none exists yet. The choice takes up to two passes,
+ * Start and every later enable check whether the user is already loaded, and the load and refresh
+ * messages call the same handler. It creates the thumbnail if none exists yet, and replaces it when
+ * the shown item no longer qualifies or when a real item can take over from the generic thumbnail.
+ * An item that still qualifies is left in place. The choice takes up to two passes,
  * and the first accepts only items on sale. Each pass tries the first qualifying unowned ship and
  * then weapon; if both passes fail, a generic thumbnail for m_DefaultTopItem is used.
  */
@@ -23,14 +25,40 @@
     public int m_DefaultTopItem = 101; // default item id if we can't find anything to feature
 
     /// <summary>
-    /// Once set, later user-info messages leave the featured item unchanged.
+    /// Once set, later user-info messages replace it only if IsFeaturedItemCurrent says so.
     /// </summary>
     protected GameObject m_FeaturedThumbnailInstance = null;
+
+    /// <summary>
+    /// Option ID of the featured ship or weapon; -1 while nothing or the generic fallback is shown.
+    /// </summary>
+    protected int m_FeaturedOptionID = -1;
+
+    /// <summary>
+    /// Option type of the featured item; only meaningful while m_FeaturedOptionID is set.
+    /// </summary>
+    protected string m_FeaturedOptionType = null;
+
+    /// <summary>
+    /// True when the item was picked in the sale pass, so it has to stay on sale to keep its place.
+    /// </summary>
+    protected bool m_FeaturedForSale = false;
+
+    /// <summary>
+    /// Lets OnEnable leave the first check to Start, when other listeners are registered.
+    /// </summary>
+    protected bool m_HasStarted = false;
 
     private void OnEnable()
     {
         Messenger.AddListener(gameObject, "EndAPI:LoadUserInfoComplete", new Callback(OnLoadUserInfoComplete));
         Messenger.AddListener(gameObject, "EndAPI:UserInfoRefreshed", new Callback(OnLoadUserInfoComplete));
+
+        // catch up on anything that changed while we were disabled and not listening
+        if (m_HasStarted)
+        {
+            UpdateIfUserLoaded();
+        }
     }
 
     private void OnDisable()
@@ -40,6 +68,13 @@
     }
 
     void Start()
+    {
+        m_HasStarted = true;
+        UpdateIfUserLoaded();
+    }
+
+    // creates or rechecks the featured item right away if user data is already there
+    private void UpdateIfUserLoaded()
     {
         bool userLoaded = false;
         // Asks over the messenger whether the user is loaded; if not, the load message triggers
@@ -54,9 +89,9 @@
 
     private void OnLoadUserInfoComplete()
     {
-        if (null != m_FeaturedThumbnailInstance)
-        {
-            // dont randomize once we've already created
+        if (null != m_FeaturedThumbnailInstance && IsFeaturedItemCurrent())
+        {
+            // dont randomize while the item we've already created still qualifies
             return;
         }
 
@@ -73,7 +108,12 @@
             // stops listing it as a child at once.
             m_FeaturedThumbnailInstance.transform.parent = null;
             Destroy( m_FeaturedThumbnailInstance );
-        }
+            // Cleared by hand, because there may be no replacement to overwrite it.
+            m_FeaturedThumbnailInstance = null;
+        }
+
+        // stays -1 unless a ship or weapon is picked below
+        m_FeaturedOptionID = -1;
     
         // Without a holder nothing is created; m_FeaturedThumbnailInstance stays null, so the next
         // message tries again.
@@ -90,6 +130,10 @@
                     
                     if ( unownedShip >= 0 )
                     {
+                        m_FeaturedOptionID = unownedShip;
+                        m_FeaturedOptionType = "ship";
+                        m_FeaturedForSale = (i == 0);
+
                         int shipConstant = 0;
                         // Turns the option ID into the ship index the thumbnail takes; it stays 0
                         // if no listener answers.
@@ -115,6 +159,10 @@
                     
                     if ( unownedWeapon >= 0 )
                     {
+                        m_FeaturedOptionID = unownedWeapon;
+                        m_FeaturedOptionType = "weapon";
+                        m_FeaturedForSale = (i == 0);
+
                         int weaponConstant = 0;
                         // Same conversion for weapons; it stays 0 if no listener answers.
                         Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetWeaponIndexFromID, ref unownedWeapon, ref weaponConstant);
@@ -149,13 +197,49 @@
         }
     }
     
+    // false once the shown item should give up its place
+    private bool IsFeaturedItemCurrent()
+    {
+        if ( m_FeaturedOptionID < 0 )
+        {
+            // The generic fallback only holds the place until a ship or weapon we have a prefab for
+            // qualifies, on sale or not.
+            bool shipWaiting = ( null != m_FeaturedThumbnailPrefab_Ship ) && ( GetFirstUnownedOption( "ship", false ) >= 0 );
+            bool weaponWaiting = ( null != m_FeaturedThumbnailPrefab_Weapon ) && ( GetFirstUnownedOption( "weapon", false ) >= 0 );
+
+            return !shipWaiting && !weaponWaiting;
+        }
+
+        Dictionary<int, Option> options = GetOptionsByType( m_FeaturedOptionType );
+
+        if (null == options)
+        {
+            // No answer tells us nothing about the item, so keep it.
+            return true;
+        }
+
+        return FindUnownedOption( options, m_FeaturedForSale, m_FeaturedOptionID ) >= 0;
+    }
+
     // returns -1 if none exist
     private int GetFirstUnownedOption( string type, bool requireSale )
     {
+        return FindUnownedOption( GetOptionsByType( type ), requireSale, -1 );
+    }
+
+    // returns null if no listener answers
+    private Dictionary<int, Option> GetOptionsByType( string type )
+    {
         Dictionary<int, Option> options = null;
-        
+
         Messenger<string, Dictionary<int, Option>>.BroadcastToAllListeners("EndAPI:GetOptionsByType", ref type, ref options);
-    
+
+        return options;
+    }
+
+    // looks only at onlyOptionID unless that is negative; returns -1 if nothing qualifies
+    private int FindUnownedOption( Dictionary<int, Option> options, bool requireSale, int onlyOptionID )
+    {
         if (null != options)
         {
             // Returns the first match in the dictionary's enumeration order, which the Dictionary
@@ -167,6 +251,11 @@
                     continue;
                 }
                 
+                if ( onlyOptionID >= 0 && option.OptionID != onlyOptionID )
+                {
+                    continue;
+                }
+
                 // Any user values at all count as owned here, whereas the container checks
                 // Unlocked.
                 if ( null != option.UserValues && option.UserValues.Count > 0 )
